When a catch-up run ends, listeners get only a closing null, and the caller gets only a number of points. A run that delivered everything, one the user interrupted, one the server refused and one that died on an error all look alike, so a page cannot tell the rider whether points are still on the phone. Make the outcome of the latest finished run available, including a short readable Russian text, by the time the closing null arrives. What runs send, the number they return, their progress messages and their log lines must stay as they are.

The uploader tells the outside world two things when it finishes. The Activity event delivers null, documented as meaning that the upload has ended, and RunAsync returns the number of points it sent. Neither says how the run ended. The null comes from the finally block, so it is the same null after a clean pass, a cancel or an exception.

The returned number does not fill the gap. Zero can mean that no track had unsent points, that every track found was already given up on, that the first batch of each track was not accepted, or that the store threw before the loop started. A positive number is no better: it does not say whether anything is left. The app's start-up call also discards the result, while the pages follow the static event, so the outcome has to be reachable from the static side.

The information exists while the run is going and is then dropped. The loop knows when it stops on cancellation, the combined condition knows when a track is skipped because it was given up on, and the catch block knows about the exception. Inside a single track, the method knows whether it ran out of points, met a refusal or saw the token, but it hands back only an int. The work is therefore mostly a matter of keeping these facts until the finally block.

I put the result in a static property, LastRun, holding an immutable record. It is assigned just before Report(null). A page already subscribed to Activity can then read it in the same handler when text is null, with no second subscription to attach and detach. A separate completion event would also work, but it would raise an ordering question between two signals for one moment, and every page would have to manage one more handler.

I leave the return type of RunAsync alone. Returning the summary would be tidier in isolation, but the existing callers, a test among them, use the current signature, and a changed task result is something others would have to follow. The count in the summary is the same totalSent that the method returns, so the two can never disagree.

The record carries the way the run ended and five counts: points sent, tracks found, tracks fully sent, tracks not accepted and tracks given up on. TracksLeft is the difference between found and fully sent. I keep the ending and the counts apart on purpose. Completed means only that the loop went through every track it found; whether all of them got through is answered by TracksLeft. Folding both into one status would lose the case where one track goes through and another does not.

Inside the per-track method I need four endings, because an upload can also stop at the MaxPasses safety limit of 1000. That is neither a refusal nor a cancel, and the track may still have points. I make it the starting value, and each other exit overwrites it. A track that hits the limit therefore counts only as left over, which is the careful answer. Both ways of running dry, an empty query and a batch shorter than 200, report the track as drained.

Take two tracks, the first with 450 unsent points that the server accepts, the second refused on its first batch. Today the run returns 450 and listeners get null, exactly as if the second track did not exist. With the summary, the ending is Completed, two tracks were found, one was sent, one was not accepted and TracksLeft is 1. Text reads "дослано не всё, отправлено 450, не принято треков: 1". The return value is still 450.

The second example is the ambiguous zero. If the store finds no tracks, the run returns 0; if the query for track ids throws, the catch block swallows the exception and the run also returns 0. Under the new lines the first gives Completed with a null Text, since there is nothing worth showing the rider. The second gives Failed and "досылка оборвалась из-за ошибки, отправлено 0". The found count is 0 in both, which is why Text looks at the ending as well and not only at the count.

Cancellation needs some care. Checking the token once after the loop would label a run as interrupted even when the cancel arrived after the last short batch had gone out. I set Cancelled only where the cancel actually stops something: at the check between tracks, or when the per-track method leaves through its own token check. One boundary remains. If a last track holds exactly 400 points and the cancel lands after its second full batch, the run reports Cancelled with that track left, because the query that would have come back empty never happens. That errs towards saying too little was sent, and the next run settles it.

Splitting the condition on the track id keeps the same skips. An id that does not parse is still passed over silently, but it stays in the found count and so shows up in TracksLeft, since its points have not gone anywhere. A given-up track is skipped as before and counted. A track that reaches the give-up decision during this very run counts as not accepted, because a batch was tried; it moves to the given-up count from the next run on.

An exception in the middle of a track has a limit I do not hide. The per-track method throws before it can return its count, so batches accepted earlier in that track are missing from totalSent, as they are today. Correcting this in the summary alone would make it differ from the returned number, and correcting both would change what callers get. The parameter comment therefore ties the point count to the RunAsync result.

Overlapping runs are possible, as the code that clears _cts already allows for. LastRun then holds whichever run finished last, and since the record is immutable and assigned as one reference, a reader on the UI thread never sees counts mixed from two runs. It also keeps its value while a later run is in progress, so a page should read it on the closing null and not treat it as current progress.

A test should pin down the mixed case above, an empty store with a null Text, a store that throws, a given-up track, and a cancel issued from an Activity handler during the first of two tracks. Each should also check that LastRun is already set when the handler receives null, since that ordering is what pages will rely on. Because the property is static, tests that read it should probably not run in parallel with others that start an upload.

@@ -27,7 +27,74 @@
 
     private const string GenKey = "catchup_nf_gen";
 
-    /// <summary>Сообщение о ходе досылки; null — досылка закончилась.</summary>
+    /// <summary>Чем закончился заход досылки.</summary>
+    public enum RunEnd
+    {
+        /// <summary>Пройдены все найденные треки; часть из них сервер мог и не принять.</summary>
+        Completed,
+        /// <summary>Отмена остановила досылку раньше, чем были пройдены все треки.</summary>
+        Cancelled,
+        /// <summary>Заход оборвался на исключении.</summary>
+        Failed,
+    }
+
+    /// <summary>Итог одного захода досылки.</summary>
+    /// <param name="End">Чем закончился заход.</param>
+    /// <param name="PointsSent">Сколько точек дослано — то же число, что вернул RunAsync.</param>
+    /// <param name="TracksFound">Сколько треков с недосланными точками найдено в начале захода.</param>
+    /// <param name="TracksSent">Сколько из них дослано до конца.</param>
+    /// <param name="TracksNotAccepted">На скольких досылка остановилась, потому что порция не принята.</param>
+    /// <param name="TracksGivenUp">Сколько пропущено, потому что сервер давно их не принимает.</param>
+    public sealed record RunSummary(
+        RunEnd End,
+        int PointsSent,
+        int TracksFound,
+        int TracksSent,
+        int TracksNotAccepted,
+        int TracksGivenUp)
+    {
+        /// <summary>Сколько найденных треков не дослано до конца, по любой причине.</summary>
+        public int TracksLeft => TracksFound - TracksSent;
+
+        /// <summary>Итог одной строкой для экрана; null — досылать было нечего.</summary>
+        public string? Text
+        {
+            get
+            {
+                if (End == RunEnd.Completed && TracksFound == 0) return null;
+                var text = End switch
+                {
+                    RunEnd.Failed => "досылка оборвалась из-за ошибки",
+                    RunEnd.Cancelled => "досылка прервана",
+                    _ => TracksLeft == 0 ? "всё дослано" : "дослано не всё",
+                };
+                text += $", отправлено {PointsSent}";
+                if (TracksNotAccepted > 0) text += $", не принято треков: {TracksNotAccepted}";
+                if (TracksGivenUp > 0) text += $", больше не досылается треков: {TracksGivenUp}";
+                return text;
+            }
+        }
+    }
+
+    /// <summary>Чем закончилась досылка одного трека.</summary>
+    private enum TailEnd
+    {
+        /// <summary>Недосланных точек не осталось.</summary>
+        Drained,
+        /// <summary>Порция не принята.</summary>
+        NotAccepted,
+        /// <summary>Остановлено отменой.</summary>
+        Cancelled,
+        /// <summary>Сработал предохранитель по числу порций.</summary>
+        PassLimit,
+    }
+
+    /// <summary>Итог последнего закончившегося захода или null, если ни один ещё не закончился.
+    /// Пока идёт новый заход, здесь остаётся итог предыдущего.</summary>
+    public static RunSummary? LastRun { get; private set; }
+
+    /// <summary>Сообщение о ходе досылки; null — досылка закончилась, и её итог уже лежит
+    /// в <see cref="LastRun"/>.</summary>
     public static event Action<string?>? Activity;
 
     /// <summary>Прервать досылку, если она сейчас идёт.</summary>
@@ -107,9 +174,13 @@
         catch { }
     }
 
+    /// <summary>Досылает все треки с недосланными точками. Возвращает число досланных точек;
+    /// чем закончился заход, видно в <see cref="LastRun"/>.</summary>
     public async Task<int> RunAsync()
     {
         int totalSent = 0;
+        int tracksFound = 0, tracksSent = 0, tracksNotAccepted = 0, tracksGivenUp = 0;
+        var end = RunEnd.Completed;
         var cts = new CancellationTokenSource();
         // The run's source is published in the static field so that the static Cancel() reaches
         // whichever run is in progress.
@@ -118,6 +189,7 @@
         {
 	            var rideIds = await _store.GetRideIdsWithUnsentAsync();
 		            DiagLog.Write("CATCHUP", $"старт: треков с неотправленными точками = {rideIds.Count}");
+            tracksFound = rideIds.Count;
             int trackNo = 0;
             foreach (var idStr in rideIds)
             {
@@ -126,13 +198,25 @@
                 // on its own token between batches.
                 if (cts.IsCancellationRequested)
                 {
+                    end = RunEnd.Cancelled;
                     DiagLog.Write("CATCHUP", $"прервано пользователем, дослано {totalSent}", screen: false);
                     break;
                 }
-                // Ids that do not parse as a Guid are skipped silently. Tracks already given up on
-                // are skipped, and their points stay unsent in the store.
-                if (Guid.TryParse(idStr, out var rideId) && !GaveUp(rideId))
-                    totalSent += await UploadRideTailAsync(rideId, trackNo, rideIds.Count, cts.Token);
+                // Ids that do not parse as a Guid are skipped silently; in the summary they only
+                // show up as tracks left.
+                if (!Guid.TryParse(idStr, out var rideId)) continue;
+                // Tracks already given up on are skipped, and their points stay unsent in the store.
+                if (GaveUp(rideId))
+                {
+                    tracksGivenUp++;
+                    continue;
+                }
+                var (sent, tailEnd) = await UploadRideTailAsync(rideId, trackNo, rideIds.Count, cts.Token);
+                totalSent += sent;
+                if (tailEnd == TailEnd.Drained) tracksSent++;
+                else if (tailEnd == TailEnd.NotAccepted) tracksNotAccepted++;
+                // The last track has no further check between tracks, so its cancel is noted here.
+                else if (tailEnd == TailEnd.Cancelled) end = RunEnd.Cancelled;
             }
             if (totalSent > 0 && !cts.IsCancellationRequested)
             {
@@ -141,10 +225,13 @@
         }
         catch (Exception ex)
         {
+            end = RunEnd.Failed;
             DiagLog.Write("CATCHUP", "ОШИБКА: " + ex.Message, screen: false);
         }
         finally
         {
+            // The summary is stored before the closing null, so a listener can read it right away.
+            LastRun = new RunSummary(end, totalSent, tracksFound, tracksSent, tracksNotAccepted, tracksGivenUp);
             // This is in finally so listeners always get the closing null, even after an exception
             // or a cancel.
             Report(null);
@@ -161,10 +248,13 @@
     /// (это ОДИН трек; RunAsync досылает все по очереди).
     /// Останавливается на первой же неудаче и по отмене — та же порция уйдёт
     /// ещё раз при следующем заходе.
+    /// Возвращает число досланных точек и причину остановки.
     /// </summary>
-    private async Task<int> UploadRideTailAsync(Guid rideId, int rideNo, int rideCount, CancellationToken ct)
+    private async Task<(int Sent, TailEnd End)> UploadRideTailAsync(Guid rideId, int rideNo, int rideCount, CancellationToken ct)
     {
         int sent = 0;
+        // Every other way out of the loop overwrites this value.
+        var end = TailEnd.PassLimit;
         // Предохранитель от бесконечного цикла.
         const int MaxPasses = 1000;
         int guard = 0;
@@ -172,15 +262,23 @@
         while (guard < MaxPasses)
         {
             if (ct.IsCancellationRequested)
+            {
+                end = TailEnd.Cancelled;
                 break;
+            }
             var pts = await _store.GetUnsentPointsAsync(rideId, 200);
-            if (pts.Count == 0) break;
+            if (pts.Count == 0)
+            {
+                end = TailEnd.Drained;
+                break;
+            }
 	            Report(rideCount > 1 ? $"дозаливаю точки на сервер: трек {rideNo} из {rideCount}, отправлено {sent}" : $"дозаливаю точки на сервер: отправлено {sent}");
             var dtos = pts.Select(p => new RidePointDto(p.Seq, p.Lat, p.Lon, p.SpeedKmh, p.AccuracyM, p.TsUtc, p.GapReason, p.Marker, p.Confidence)).ToList();
             var (resp, reason) = await _api.AppendPointsWithReasonAsync(rideId, dtos);
             if (resp is null)
             {
 		                DiagLog.Write("CATCHUP", $"трек {rideId}: не принято ({reason ?? "?"}), дослано {sent}, остановка", screen: false);
+                end = TailEnd.NotAccepted;
                 // The loop breaks right after the first refusal, so the count grows by at most one
                 // per run for each track.
                 var nextCount = CatchUpRule.NextCount(NotFoundCount(rideId), reason ?? "?");
@@ -198,13 +296,17 @@
             sent += pts.Count;
             // A batch shorter than 200 means nothing unsent is left, which saves one more query.
             // For example, 450 points go as 200, 200 and 50 in three passes.
-            if (pts.Count < 200) break;
+            if (pts.Count < 200)
+            {
+                end = TailEnd.Drained;
+                break;
+            }
             guard++;
         }
         if (sent > 0)
         {
 	            DiagLog.Write("CATCHUP", $"трек {rideId}: дослано {sent} точек", screen: false);
         }
-        return sent;
+        return (sent, end);
     }
 }
